Expirable items can only say whether they are expired or active at this moment. Nothing says how much time is left, and designers cannot mark the point at which an item is about to run out, so any "expiring soon" prompt has to redo the date arithmetic and the server-time rule elsewhere.

Let an item report its remaining time, never negative, and whether it is in its final stretch. The stretch is set per item in config as `expirationWarningSeconds`; items without it never count as expiring soon. Items that need accurate time must claim neither without server time. Existing active and expired results stay the same.

An `ExpirableItem` answers its timing question as a yes or no. `IsExpired` compares the date from `saveGame.Expirables.GetExpirationDate(this)` with `GameTime.Now`, and the subtraction that would tell a player how long is left is never made. Anything that wants a countdown or a "renew now" prompt has to fetch the same date, read the same clock and do that subtraction for itself.

The arithmetic is easy, but the rule around it is easy to forget. When `AccurateTimeRequired` is set and `TimeUtil.HasServerTime` is false, `IsActive` returns false whatever the date says, because the local clock is not trusted for that item. `IsExpired` has no such guard. Code elsewhere that works out remaining time from the date alone would show a healthy countdown on an item that `IsActive` refuses to call active. The item owns the flag, so the remaining time belongs here, next to the flag.

The second gap is configuration. How early to warn depends on the item: an hour makes sense for something that lasts a day and none for something that lasts ten minutes. The constructor already reads per-item settings such as `accuracyRequired` from `dict`, so an optional `expirationWarningSeconds` fits there. I store it as a `TimeSpan` property called `ExpirationWarning`, with a private setter because only config should decide it. If the key is absent the property keeps its default of zero, so config that does not use the key loads as it does now.

For reading the number I considered `GetValueType`, which the line above uses for a bool. I don't want to lean on how it treats numeric types, since a config parser may hand back a long for `3600` and a double for `3600.5`. `TryGetValue` followed by `Convert.ToDouble` with the invariant culture takes either, and a numeric string parses the same on every device locale. That needs `System.Globalization`. A string that is not a number throws while the item is being constructed, and I prefer that to a warning that silently never appears.

To keep the server-time rule in one place I move the condition into a private property, `HasUsableTime`, which is the exact negation of what `IsActive` tests today. `IsActive` then checks `!HasUsableTime` and still returns false in the same case. `GetTimeRemaining` starts with the same check and returns `TimeSpan.Zero` when it fails. Calling `IsActive` from `GetTimeRemaining` and subtracting afterwards would be shorter, but it would read the clock twice, and an item that expires between the two reads could come out slightly negative. One subtraction clamped at zero avoids that.

`IsExpiringSoon` builds on the remaining time and asks for two things: more than zero left, and no more than `ExpirationWarning`. The lower bound matters because zero stands both for an expired item and for one whose time can't be trusted, and neither should prompt a renewal as though it were still running. The upper bound is inclusive, so a warning of 3600 seconds begins with exactly an hour left. With a warning of zero, or a mistaken negative one, no positive remainder can satisfy both conditions, so the answer is always false and needs no special branch.

Take an item with `expirationWarningSeconds` of 3600 that does not require accurate time and expires at 12:00. At 10:30 `IsExpired` gives false, and at 11:15 it gives false again, so today the two moments look identical. With the new members, 10:30 has 90 minutes remaining and is not expiring soon, while 11:15 has 45 minutes remaining and is. At 12:00 `IsExpired` is true because the comparison is `<=`; the remaining time is zero and `IsExpiringSoon` is false, so the two agree at the boundary. If the same item did require accurate time and had no server time at 11:15, the remaining time would be zero and the warning false.

`DurationItem` and `ExpirationDateItem` both derive from this class and override `CalculateExpirationDate`. The new members depend only on the stored expiration date, so neither subclass has to change, and no new abstract member is forced on them. The subtraction assumes that `GetExpirationDate` and `GameTime.Now` are both plain `DateTime` values, which is probably so given how they are compared, but the build has to confirm it.

Tests should pin the boundaries: remaining time exactly equal to the warning, one tick above it, the exact expiration moment, and a date long past, which must give zero and not a negative span. They should also cover an item without the config key, whole and fractional seconds, and an accurate-time item with and without server time, checking that `IsActive` keeps its present answers in both.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Rebar.Saving;
 using Rebar.Util;
@@ -15,6 +16,12 @@
 
 		public bool AccurateTimeRequired;
 
+		/// <summary>
+		/// How long before its expiration date a running item counts as expiring soon.
+		/// Zero, the default, means that it never does.
+		/// </summary>
+		public TimeSpan ExpirationWarning { get; private set; }
+
 		// Tells when the item will expire if it stays in the active state continuously
 		// starting at a given DateTime.
 		public abstract DateTime CalculateExpirationDate(DateTime startDate);
@@ -28,6 +35,12 @@
 				PreferredStoreItems = preferredStoreItems.Cast<string>().ToArray();
 			}
 			AccurateTimeRequired = dict.GetValueType<bool>("accuracyRequired", false);
+
+			object warningSeconds;
+			if (dict.TryGetValue("expirationWarningSeconds", out warningSeconds))
+			{
+				ExpirationWarning = TimeSpan.FromSeconds(Convert.ToDouble(warningSeconds, CultureInfo.InvariantCulture));
+			}
 		}
 
         /// <summary>
@@ -50,9 +63,18 @@
 
 		}
 
+		// False while the item needs accurate time but the server time is not known yet.
+		private bool HasUsableTime
+		{
+			get
+			{
+				return !AccurateTimeRequired || TimeUtil.HasServerTime;
+			}
+		}
+
 		public bool IsActive(ISaveGameBase saveGame)
 		{
-			if (AccurateTimeRequired && !TimeUtil.HasServerTime)
+			if (!HasUsableTime)
 			{
 				return false;
 			}
@@ -63,6 +85,31 @@
 		public bool IsExpired(ISaveGameBase saveGame)
 		{
 			return saveGame.Expirables.GetExpirationDate(this) <= GameTime.Now;
+		}
+
+		/// <summary>
+		/// Time left until the item expires. Never negative: it is zero when the item
+		/// has expired, or when it requires accurate time and there is no server time.
+		/// </summary>
+		public TimeSpan GetTimeRemaining(ISaveGameBase saveGame)
+		{
+			if (!HasUsableTime)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var remaining = saveGame.Expirables.GetExpirationDate(this) - GameTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True while the item is still running but has no more than
+		/// ExpirationWarning left.
+		/// </summary>
+		public bool IsExpiringSoon(ISaveGameBase saveGame)
+		{
+			var remaining = GetTimeRemaining(saveGame);
+			return remaining > TimeSpan.Zero && remaining <= ExpirationWarning;
 		}
 
         public StoreItem GetStoreItem()
